Asking a processing method for the delay time of an MS raw item, a spectral field, a signal reader or a signal yields only a number. Zero is ambiguous: the item may belong to a detector without any delay setting, or to the second or third detector whose delay is blank or zero. Callers need to find out, for the same four kinds of item, which detector's delay setting applies, if any, including when that delay is left blank. The answer must always agree with the delay time reported, and all delay times returned today must stay the same.

The delay lookup ends in one private method that takes a channel name and a detector device name. It compares them with the second and third detector in the delay time settings and returns the matching delay in minutes. When nothing matches it returns 0, and when a detector does match but its delay has no value, the `?? 0` also returns 0. The fact that a match happened is known inside that method and is lost in its return value.

That makes zero mean several things. It can be the primary detector, a name that matches nothing, a configured detector with a blank delay, or a configured detector whose delay really is zero. A caller that wants to tell the user that a second detector is assigned but has no delay entered cannot do so from the number. Its only option is to repeat the name matching, including the rule that the channel takes precedence over the device.

Repeating that matching outside is what I want to avoid. The order of checks matters: channel name before device, and second detector before third, so that the second wins if both settings name the same detector. The channel name may also be cleared for derived traces before the lookup, so that they fall through to the device. A caller that copies this and misses one of these steps would name a different detector from the one whose delay is applied.

So I let the lookup answer the question it already decides, namely which detector applies, and derive the delay from that answer. The result is a small public enum, `DelayTimeSource`, with `None`, `SecondDetector` and `ThirdDetector`. The matching method returns one of these, and a short private `GetDelayTime` overload turns the value into minutes with the same `?? 0` as now. With a single matching routine, the source and the delay cannot drift apart.

I considered returning a nullable delay instead. It separates a missing match from a match, but then a blank delay has to become either null, which brings the ambiguity back, or zero, which hides that it is blank. It also does not say which detector matched. Changing the return type of the existing public methods is out in any case, because callers expect a plain `double`.

Another option is to return the detector name as a string. The name alone is weaker, since the caller then has to compare it with the settings again to know whether it is the second or the third detector, and both settings may hold the same name. The enum says directly which pair of settings is in force, and the caller can read the name from the settings if it needs it.

The public surface mirrors what exists: `GetDelayTimeSource` takes an MS raw item, a spectral field, a signal reader or a signal. A null processing method throws `ArgumentNullException` with the parameter name `processingMethod`. A null item gives `None`, just as the signal overload of `GetDelayTime` gives 0 for a null signal. Missing metadata gives `None` as well.

Raw items and spectral fields pass null for the channel name, as their delay lookups do today, so they resolve by detector device only. Readers and signals go through the private overload that takes signal metadata. The rule that clears the channel name for derived traces lives there, so I turn that body into the source lookup and let the delay version call it. The rule then stays in one place and serves both questions.

Take a method whose second detector is "UV" with a blank delay, whose third detector is "CAD" with 0.3, and a signal with channel name "UV_VIS_1" on device "UV". Under the present lines the channel matches neither setting, the device matches the second detector, and the blank value becomes 0. A signal with channel "FLD_1" on device "FLD" matches nothing and also gives 0. With the new lines both delays are still 0, but the first source is `SecondDetector` and the second is `None`.

Now take the same settings and a signal with channel name "cad" on device "UV", assuming it is not a derived trace. The comparison ignores case and the channel is tried first, so the present result is 0.3 and the device is never consulted. The new lookup returns `ThirdDetector` at the same point, and the conversion reads the third detector's delay, 0.3 again. If the channel name is cleared, the device decides, giving `SecondDetector` and a delay of 0.

One detail needs care in the conversion. Today a signal without metadata returns 0 before the delay settings are touched at all. I therefore read `DelayTimeSettings` only inside the two cases that need a value, and not at the top of the conversion, so that path still does not touch the settings. When a detector does match, the settings property is now read twice, once for the match and once for the value; it is probably a plain accessor, so I accept that.

A blank delay deliberately still counts as a source. The question being answered is which setting applies, not whether it is different from zero, and the blank case is the very one that callers cannot detect now. I state this in the documentation of the enum and of the first overload, because someone could otherwise read `None` as meaning no shift. `None` is also the first member, so a default value of the enum claims no detector.

Overload resolution deserves a look, since `GetDelayTime` gains a private overload that takes the enum. An enum value does not convert to any of the item interfaces, and none of those interfaces converts to the enum, so the existing calls keep their targets. The new name follows the same pattern of parameter types as the old one, so the calls that pass signal metadata or null plus a device resolve in the same way. The comments that speak of a zero result inside the matching code have to speak of no source instead.

Tests should pin the pairing of source and delay for each of the four kinds of item. The cases worth having are a match with a blank delay, a match with an explicit zero, no match, both settings naming the same detector, a channel and a device that match different detectors, and a derived trace that must resolve by its device. Null items and null metadata should give `None` together with 0, and a null processing method should throw. A check that the delay values equal the present ones in all these cases guards the part that must not change.

@@ -6,6 +6,27 @@
 
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities
 {
+	/// <summary>
+	///     Identifies the detector whose delay time setting applies to a data item.
+	/// </summary>
+	public enum DelayTimeSource
+	{
+		/// <summary>
+		///     No delay time setting applies, e.g. for the primary detector.
+		/// </summary>
+		None,
+
+		/// <summary>
+		///     The setting of the second detector applies, even if its delay time is blank.
+		/// </summary>
+		SecondDetector,
+
+		/// <summary>
+		///     The setting of the third detector applies, even if its delay time is blank.
+		/// </summary>
+		ThirdDetector
+	}
+
 	public static class ProcessingMethodExtensions
 	{
 		public static double GetDelayTime(this IProcessingMethod processingMethod, IMSRawItem msRawItem)
@@ -23,6 +44,27 @@
 			return processingMethod.GetDelayTime(null, metadata.DetectorDevice);
 		}
 
+		/// <summary>
+		///     Gets the detector whose delay time setting applies to the given item. A detector with
+		///     a blank delay time is reported as well, although its delay time is zero.
+		/// </summary>
+		/// <param name="processingMethod">Processing method.</param>
+		/// <param name="msRawItem">MS raw item.</param>
+		/// <returns>The matching detector or <see cref="DelayTimeSource.None" />.</returns>
+		public static DelayTimeSource GetDelayTimeSource(this IProcessingMethod processingMethod, IMSRawItem msRawItem)
+		{
+			if (processingMethod == null)
+				throw new ArgumentNullException("processingMethod");
+			if (msRawItem == null)
+				return DelayTimeSource.None;
+			var metadata = msRawItem.Metadata;
+			if (metadata == null)
+				return DelayTimeSource.None;
+
+			// As for the delay time, raw MS items resolve by device only.
+			return processingMethod.GetDelayTimeSource(null, metadata.DetectorDevice);
+		}
+
 		public static double GetDelayTime(this IProcessingMethod processingMethod, ISpectralField spectralField)
 		{
 			if (processingMethod == null)
@@ -34,6 +76,19 @@
 				return 0;
 
 			return processingMethod.GetDelayTime(null, metadata.DetectorDevice);
+		}
+
+		public static DelayTimeSource GetDelayTimeSource(this IProcessingMethod processingMethod, ISpectralField spectralField)
+		{
+			if (processingMethod == null)
+				throw new ArgumentNullException("processingMethod");
+			if (spectralField == null)
+				return DelayTimeSource.None;
+			var metadata = spectralField.Metadata;
+			if (metadata == null)
+				return DelayTimeSource.None;
+
+			return processingMethod.GetDelayTimeSource(null, metadata.DetectorDevice);
 		}
 
 		public static double GetDelayTime(this IProcessingMethod processingMethod, ISignalReader signalReader)
@@ -48,6 +103,16 @@
 			return GetDelayTime(processingMethod, signalReader.Metadata);
 		}
 
+		public static DelayTimeSource GetDelayTimeSource(this IProcessingMethod processingMethod, ISignalReader signalReader)
+		{
+			if (processingMethod == null)
+				throw new ArgumentNullException("processingMethod");
+			if (signalReader == null)
+				return DelayTimeSource.None;
+
+			return GetDelayTimeSource(processingMethod, signalReader.Metadata);
+		}
+
 		public static double GetDelayTime(this IProcessingMethod processingMethod, ISignal signal)
 		{
 			if (processingMethod == null)
@@ -56,6 +121,16 @@
 				return 0;
 
 			return GetDelayTime(processingMethod, signal.Metadata);
+		}
+
+		public static DelayTimeSource GetDelayTimeSource(this IProcessingMethod processingMethod, ISignal signal)
+		{
+			if (processingMethod == null)
+				throw new ArgumentNullException("processingMethod");
+			if (signal == null)
+				return DelayTimeSource.None;
+
+			return GetDelayTimeSource(processingMethod, signal.Metadata);
 		}
 
 		/// <summary>
@@ -66,7 +141,18 @@
 		/// <returns>Delay time in minutes</returns>
 		private static double GetDelayTime(IProcessingMethod processingMethod, ISignalMetadata metadata)
 		{
-			// A missing metadata object yields zero delay rather than an exception, matching the
+			return GetDelayTime(processingMethod, GetDelayTimeSource(processingMethod, metadata));
+		}
+
+		/// <summary>
+		///     Gets the detector whose delay time setting applies to a signal.
+		/// </summary>
+		/// <param name="processingMethod">Processing method</param>
+		/// <param name="metadata">Signal metadata</param>
+		/// <returns>The matching detector or <see cref="DelayTimeSource.None" /></returns>
+		private static DelayTimeSource GetDelayTimeSource(IProcessingMethod processingMethod, ISignalMetadata metadata)
+		{
+			// A missing metadata object yields no source rather than an exception, matching the
 			// null-source overloads above.
 			if (metadata != null)
 			{
@@ -78,9 +164,9 @@
 					channelName = null;
 				// A cleared channel name makes the lookup fall through to the detector device, so
 				// derived traces take their source detector's delay.
-				return processingMethod.GetDelayTime(channelName, metadata.DetectorDevice);
-			}
-			return 0;
+				return processingMethod.GetDelayTimeSource(channelName, metadata.DetectorDevice);
+			}
+			return DelayTimeSource.None;
 		}
 
 		/// <summary>
@@ -92,8 +178,40 @@
 		/// <returns>Delay time in minutes.</returns>
 		private static double GetDelayTime(this IProcessingMethod processingMethod, string channelName, string detectorDevice)
 		{
+			return GetDelayTime(processingMethod, processingMethod.GetDelayTimeSource(channelName, detectorDevice));
+		}
+
+		/// <summary>
+		///     Gets the delay time that is set for the specified source.
+		/// </summary>
+		/// <param name="processingMethod">Processing method.</param>
+		/// <param name="source">Detector whose setting applies.</param>
+		/// <returns>Delay time in minutes; zero if there is no source or its delay time is blank.</returns>
+		private static double GetDelayTime(IProcessingMethod processingMethod, DelayTimeSource source)
+		{
+			// The settings are only read when a detector matched.
+			switch (source)
+			{
+				case DelayTimeSource.SecondDetector:
+					return processingMethod.DelayTimeSettings.SecondDetectorDelayTime.Value ?? 0;
+				case DelayTimeSource.ThirdDetector:
+					return processingMethod.DelayTimeSettings.ThirdDetectorDelayTime.Value ?? 0;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		///     Gets the detector whose delay time setting applies to the specified instrument identifiers.
+		/// </summary>
+		/// <param name="processingMethod">Processing method.</param>
+		/// <param name="channelName">Channel name.</param>
+		/// <param name="detectorDevice">Detector device name.</param>
+		/// <returns>The matching detector or <see cref="DelayTimeSource.None" />.</returns>
+		private static DelayTimeSource GetDelayTimeSource(this IProcessingMethod processingMethod, string channelName, string detectorDevice)
+		{
 			// Only the second and third detectors carry delay settings; the primary detector, or
-			// any unmatched name, gets zero.
+			// any unmatched name, has no source.
 			var settings = processingMethod.DelayTimeSettings;
 
 			StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
@@ -104,19 +222,19 @@
 				// Second detector is checked before third, so if both settings name the same
 				// detector the second one's delay wins.
 				if (comparer.Equals(settings.SecondDetector.Value, channelName))
-					return settings.SecondDetectorDelayTime.Value ?? 0;
+					return DelayTimeSource.SecondDetector;
 				if (comparer.Equals(settings.ThirdDetector.Value, channelName))
-					return settings.ThirdDetectorDelayTime.Value ?? 0;
+					return DelayTimeSource.ThirdDetector;
 			}
 			if (!string.IsNullOrEmpty(detectorDevice))
 			{
 				if (comparer.Equals(settings.SecondDetector.Value, detectorDevice))
-					return settings.SecondDetectorDelayTime.Value ?? 0;
+					return DelayTimeSource.SecondDetector;
 				if (comparer.Equals(settings.ThirdDetector.Value, detectorDevice))
-					return settings.ThirdDetectorDelayTime.Value ?? 0;
-			}
-
-			return 0;
+					return DelayTimeSource.ThirdDetector;
+			}
+
+			return DelayTimeSource.None;
 		}
 
 		public static ComponentTraces GetMSComponentTraces(this IComponent component)
